The tests for the reset, rebuild and replace tabs open on a Bronze Mirror that has no attributes at all. The reset test's name promises a draw shown beside the old attributes and a save that takes their place, yet no old ones ever exist. A page that lost the old attributes on a draw, or kept them after a save, would still pass. Give the talisman standing attributes and check exactly what each side shows before the draw, after it and after the save. Also cover a draw left unsaved from earlier, and a reset tab opened on either of two talismans.

The three tests that draw and then save all start from `Mirror()`, which returns a Bronze Mirror with a name, goods, quality, durability and three false `isNB` entries, and nothing else. None of its attribute lists is filled. The reset test adds "Attack" to the drawn list of one copy and to the random list of another, and those two copies are only what the server answers. Nothing in the test gives the role's own talisman any attribute before the draw.

That leaves the reset test weaker than its name. It says the drawn attribute appears beside the old ones and that the saved one takes their place. With no old ones, the first half is never looked at, and the second half only shows that a row turns up in a grid that starts out without one. The rebuild and replace tests have the same shape with "Defense" and "Health", so they share the weakness.

Consider a page whose save handler adds the saved rows without clearing the grid. Under the present lines the old side goes from no rows to one row reading "Attack", and the test passes. If the talisman starts with "Health" and "Speed" and the save brings "Attack" and "Defense", the same faulty page ends with all four names. A comparison against exactly "Attack" and "Defense" fails, which is what I want the test to do.

The opposite fault is a page that clears the old side as soon as a draw arrives. Today there is nothing to clear, so it goes unnoticed. Once the starting talisman has "Health" and "Speed", checking the old grid again after the draw catches it. The player compares the two sides before deciding to save, so the old side staying put matters as much as the new side appearing.

The starting record has to go in before the page opens. `UpdateTalismanInfo` on the manager is the natural way, since it already takes the same kind of object the server sends. I expect it to overwrite the record when the id is already known, because the reply handlers probably rely on that, but it is worth confirming on the first run. The alternative is to put attributes into the role built for every test, and I reject it because it changes the ground under tests that have nothing to do with attributes.

The drawn reply also has to carry the old attributes along with the draw. A reply that holds only the drawn list describes a talisman whose standing attributes are already gone, and a correct page would then empty its old side. So the drawn copy gets the same "Health" and "Speed" plus the draw, and the saved copy holds only the new names. I use separate objects for the three states, which `Mirror()` already supports by returning a fresh one on each call.

Checking a grid through a path such as `TalisAtrCell(Clone)/Name` is no longer enough, because a path lookup gives me a single row and says nothing about the others. I want every name on a side. Collecting the active `UILabel` components called "Name" under the grid does that for both row prefabs, since the present paths show each row has its name label under that name. Leaving inactive labels out is deliberate: a page may hide a spare row rather than destroy it, and the player does not see it.

I sort the collected names before comparing. The order of rows within a side is not what these tests are about, and pinning it by accident would make them fail for a harmless reason. The expected names are therefore given in alphabetical order, which the helper's comment has to say, since "Speed" before "Health" would never match.

Timing needs care too. Removed rows can linger until the frame ends, so reading a grid right after a tap might see both generations. The check therefore runs frames until the grid shows what is expected and then makes the real comparison. If the wait ends without a match, the comparison still fails and reports the actual names. For the unchanged old side the order matters: I wait for the draw to appear first, so the look at the old side comes after the reply has been handled.

Attributes currently all get `attrId` 1. With two on one talisman that is an unlikely record, and a page that keys rows by id could merge them. An optional id on `Attr`, defaulting to 1, leaves the calls with two arguments as they are, and the helper that fills a list numbers its entries from 1. The names on a draw and on the old side can share ids without trouble, as the present tests already give id 1 to three different names.

For the replace tab I keep to one attribute on each side. How a replacement treats the attributes it does not touch is a matter for the server, and a two-row example would force me to guess it. One standing "Attack" that gives way to "Health" is enough to tell replacing from adding. If the tab turns out to want a row picked before its button acts, this test shows it, because it is the first time there is a row to pick.

The auto reset test deserves the same starting point, but there the confirm page is the current page when the asserts run. The page beneath may be switched off at that moment, and counting active labels would then find nothing. So I keep its lookup by path, give the Mirror a single old attribute, "Health", and check by path that it is still on the old side beside the drawn "Attack".

Two cases follow from having real attributes. A draw can be left unsaved and still be in the record when the page opens, in which case both sides should be filled from the start and a save should be the only request sent. The other is which talisman the reset tab shows: these tests always open on talisman 2, so a tab that ignored the choice could look right. Giving talisman 1 "Speed" and talisman 2 "Health" and opening on each in turn settles that.

Every check that exists now keeps an equal or stricter counterpart. The request types and talisman ids are still compared, the save button's and build button's states after a save are untouched, and I add that exactly two requests go out in each draw and save. The reset paths are needed by more tests than before, so that prefix moves up beside `Equip`; the rebuild and replace prefixes are used in one test each and stay local.

@@ -30,6 +30,11 @@
     /// is built on this prefix, so a renamed prefab or clone breaks them all at once.
     /// </summary>
     const string Equip = "Equip/EquipContent(Clone)/";
+    /// <summary>
+    /// Path, under the talisman page, of the reset tab's panel for a role that has talismans: its
+    /// Old grid holds the standing attributes and its New grid the draw not yet saved.
+    /// </summary>
+    const string Reset = "Reset/ResetContent(Clone)/Have/";
     /// <summary>
     /// The data folder in use before this test, put back in Dispose so the next test starts from
     /// its own setting.
@@ -228,19 +233,53 @@
     }
 
     /// <summary>
-    /// Talisman 2 as the replies return it, a fresh object on each call so drawn and saved lists do
-    /// not mix.
+    /// Talisman 2 without any attribute, for the role's record and for the replies; a fresh object
+    /// on each call so old, drawn and saved lists do not mix.
     /// </summary>
     static TalismanInfo Mirror()
     {
         return new TalismanInfo { talismanId = 2, name = "Bronze Mirror", goodsId = 30202, quality = 3, durability = 100, durabilityMax = 100, isNB = { false, false, false } };
     }
 
-    static TalismanAttrValue Attr(string name, int value)
-    {
-        // Every attribute gets attrId 1 and a range of 1 to 100; only the name and value differ
-        // between tests.
-        return new TalismanAttrValue { attrId = 1, attrName = name, attrValueType = "a", attrValue = value, minAttrValue = 1, maxAttrValue = 100 };
+    static TalismanAttrValue Attr(string name, int value, int attrId = 1)
+    {
+        // Every attribute gets a range of 1 to 100; the id matters only where one talisman has
+        // several attributes.
+        return new TalismanAttrValue { attrId = attrId, attrName = name, attrValueType = "a", attrValue = value, minAttrValue = 1, maxAttrValue = 100 };
+    }
+
+    /// <summary>
+    /// Adds one attribute per name to a talisman's list, with ids counting from 1 and values 10,
+    /// 20 and so on.
+    /// </summary>
+    static void Fill(ICollection<TalismanAttrValue> list, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) list.Add(Attr(names[i], 10 * (i + 1), i + 1));
+    }
+
+    /// <summary>
+    /// The attribute names a grid shows, sorted, as the order of the rows is not what these tests
+    /// are about. Rows that are switched off are left out, since the player does not see them.
+    /// </summary>
+    static List<string> Names(UIPage page, string grid)
+    {
+        List<string> names = new List<string>();
+        foreach (UILabel label in page.transform.Find(grid).GetComponentsInChildren<UILabel>())
+        {
+            if (label.name == "Name") names.Add(label.text);
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Runs frames until the grid shows exactly these names, given in alphabetical order, and
+    /// fails with the names it does show if that never happens. No names means an empty grid.
+    /// </summary>
+    static void AssertShown(UIPage page, string grid, params string[] names)
+    {
+        RunUntil(() => string.Join(",", Names(page, grid)) == string.Join(",", names));
+        Assert.Equal(names, Names(page, grid));
     }
 
     static string Text(UIPage page, string path)
@@ -251,28 +290,37 @@
     [Fact]
     public void TalismanResetOnTheResetTabShowsTheDrawnAttributeBesideTheOldOnesAndSavedTakesTheirPlace()
     {
-        TalismanInfo drawn = Mirror(), saved = Mirror();
-        drawn.toRandomAttrResetList.Add(Attr("Attack", 12));
-        saved.randomAttrList.Add(Attr("Attack", 12));
+        // The reset's reply still carries the old attributes beside the draw; the save's reply
+        // has only the new ones.
+        TalismanInfo old = Mirror(), drawn = Mirror(), saved = Mirror();
+        Fill(old.randomAttrList, "Health", "Speed");
+        Fill(drawn.randomAttrList, "Health", "Speed");
+        Fill(drawn.toRandomAttrResetList, "Attack", "Defense");
+        Fill(saved.randomAttrList, "Attack", "Defense");
+        TalismanManager.Instance.UpdateTalismanInfo(old);
         Serve(request => request is CSResetTalismanFixedAndRandomAttr
             ? (object)new SCResetTalismanFixedAndRandomAttr { talismanInfo = drawn }
             : new SCSaveTalismanFixedAndRandomAttrResetResult { talismanInfo = saved });
         // Tab 2 is the reset tab, opened on the Bronze Mirror (talisman 2).
         UIPage page = OpenTab(2, 2);
-        const string Reset = "Reset/ResetContent(Clone)/Have/";
+        // Before the draw only the old side has rows.
+        AssertShown(page, Reset + "Old/Grid", "Health", "Speed");
+        AssertShown(page, Reset + "New/Grid");
 
         Tap(page, Reset + "BuildBtn");
-        // The drawn attribute appears in the New grid only once the reset's reply has been
-        // handled.
-        RunUntil(() => page.transform.Find(Reset + "New/Grid/TalisAtrCell(Clone)") != null);
+        // The draw appears in the New grid only once the reset's reply has been handled, so the
+        // look at the Old grid after it shows what the reply left there.
+        AssertShown(page, Reset + "New/Grid", "Attack", "Defense");
+        AssertShown(page, Reset + "Old/Grid", "Health", "Speed");
         Assert.Equal(2, Assert.IsType<CSResetTalismanFixedAndRandomAttr>(Assert.Single(m_requests)).talismanId);
-        Assert.Equal("Attack", Text(page, Reset + "New/Grid/TalisAtrCell(Clone)/Name"));
+
         Tap(page, Reset + "SaveBtn");
-        // After the save's reply the same attribute moves into the Old grid.
-        RunUntil(() => page.transform.Find(Reset + "Old/Grid/TalisAtrCell(Clone)") != null);
-
+        // After the save's reply the draw has taken the old ones' place, not joined them.
+        AssertShown(page, Reset + "Old/Grid", "Attack", "Defense");
+        AssertShown(page, Reset + "New/Grid");
+
+        Assert.Equal(2, m_requests.Count);
         Assert.Equal(2, Assert.IsType<CSSaveTalismanFixedAndRandomAttrResetResult>(m_requests[1]).talismanId);
-        Assert.Equal("Attack", Text(page, Reset + "Old/Grid/TalisAtrCell(Clone)/Name"));
         // Once the draw is saved, nothing is left to save and the button hides.
         Assert.False(page.transform.Find(Reset + "SaveBtn").gameObject.activeSelf);
     }
@@ -280,7 +328,10 @@
     [Fact]
     public void TalismanAutoResetAsksForTheTickedTargetsAndStopsOnceOneComesUp()
     {
-        TalismanInfo drawn = Mirror();
+        TalismanInfo old = Mirror(), drawn = Mirror();
+        Fill(old.randomAttrList, "Health");
+        Fill(drawn.randomAttrList, "Health");
+        TalismanManager.Instance.UpdateTalismanInfo(old);
         drawn.toRandomAttrResetList.Add(Attr("Attack", 12));
         // isOK true answers that a ticked target came up, so the auto reset stops after one reply.
         Serve(request => new SCAutoResetTalismanFixedAndRandomAttr { talismanInfo = drawn, isOK = true });
@@ -295,31 +346,45 @@
         List<int> asked = sent.targetOfResetAttrList.ConvertAll(target => target.attrId);
         asked.Sort();
         Assert.Equal(new[] { 1, 2, 3 }, asked);   // talisman_attr_reset_target's attributes
-        Assert.Equal("Attack", Text(page, "Reset/ResetContent(Clone)/Have/New/Grid/TalisAtrCell(Clone)/Name"));
+        // Read by path, as the confirm page is the current one now. The auto reset only draws: the
+        // old attribute stays until the player saves.
+        Assert.Equal("Attack", Text(page, Reset + "New/Grid/TalisAtrCell(Clone)/Name"));
+        Assert.Equal("Health", Text(page, Reset + "Old/Grid/TalisAtrCell(Clone)/Name"));
     }
 
     [Fact]
     public void TalismanRebuiltOnTheRebuildTabKeepsTheNewBasicAttributeOnceSaved()
     {
-        TalismanInfo drawn = Mirror(), saved = Mirror();
-        drawn.toBasicAttrResetList.Add(Attr("Defense", 30));
-        saved.basicAttrList.Add(Attr("Defense", 30));
+        // As on the reset tab, but with the basic attributes.
+        TalismanInfo old = Mirror(), drawn = Mirror(), saved = Mirror();
+        Fill(old.basicAttrList, "Attack", "Health");
+        Fill(drawn.basicAttrList, "Attack", "Health");
+        Fill(drawn.toBasicAttrResetList, "Defense", "Speed");
+        Fill(saved.basicAttrList, "Defense", "Speed");
+        TalismanManager.Instance.UpdateTalismanInfo(old);
         Serve(request => request is CSResetTalismanBasicAttr
             ? (object)new SCResetTalismanBasicAttr { talismanInfo = drawn }
             : new SCSaveTalismanBasicAttrResetResult { talismanInfo = saved });
         UIPage page = OpenTab(1, 2);
         const string Have = "Rebuild/ReBuildContent(Clone)/Have/";
 
+        AssertShown(page, Have + "Left/Grid", "Attack", "Health");
+        AssertShown(page, Have + "Right/Rect/Grid");
+
         Tap(page, Have + "BuildBtn");
-        // The rebuild's draw shows in the right-hand grid until it is saved.
-        RunUntil(() => page.transform.Find(Have + "Right/Rect/Grid/Line(Clone)") != null);
-        Assert.Equal("Defense", Text(page, Have + "Right/Rect/Grid/Line(Clone)/Name"));
+        // The rebuild's draw shows in the right-hand grid until it is saved, and the left-hand
+        // one keeps the old attributes meanwhile.
+        AssertShown(page, Have + "Right/Rect/Grid", "Defense", "Speed");
+        AssertShown(page, Have + "Left/Grid", "Attack", "Health");
+        Assert.Single(m_requests);
+
         Tap(page, Have + "SaveBtn");
-        RunUntil(() => page.transform.Find(Have + "Left/Grid/Line(Clone)") != null);
-
+        AssertShown(page, Have + "Left/Grid", "Defense", "Speed");
+        AssertShown(page, Have + "Right/Rect/Grid");
+
+        Assert.Equal(2, m_requests.Count);
         Assert.Equal(2, Assert.IsType<CSResetTalismanBasicAttr>(m_requests[0]).talismanId);
         Assert.Equal(2, Assert.IsType<CSSaveTalismanBasicAttrResetResult>(m_requests[1]).talismanId);
-        Assert.Equal("Defense", Text(page, Have + "Left/Grid/Line(Clone)/Name"));
         // After the save the build button is shown again for the next rebuild.
         Assert.True(page.transform.Find(Have + "BuildBtn").gameObject.activeSelf);
     }
@@ -327,25 +392,79 @@
     [Fact]
     public void TalismanAttributeReplacedOnTheReplaceTabIsKeptOnceSaved()
     {
-        TalismanInfo drawn = Mirror(), saved = Mirror();
-        drawn.toRandomAttrReplaceList.Add(Attr("Health", 80));
-        saved.randomAttrList.Add(Attr("Health", 80));
+        // One attribute on each side: which of several a replace leaves alone is the server's
+        // matter.
+        TalismanInfo old = Mirror(), drawn = Mirror(), saved = Mirror();
+        Fill(old.randomAttrList, "Attack");
+        Fill(drawn.randomAttrList, "Attack");
+        Fill(drawn.toRandomAttrReplaceList, "Health");
+        Fill(saved.randomAttrList, "Health");
+        TalismanManager.Instance.UpdateTalismanInfo(old);
         Serve(request => request is CSReplaceTalismanFixedAndRandomAttr
             ? (object)new SCReplaceTalismanFixedAndRandomAttr { talismanInfo = drawn }
             : new SCSaveTalismanFixedAndRandomAttrReplaceResult { talismanInfo = saved });
         UIPage page = OpenTab(3, 2);
         const string Have = "Replace/ReplaceContent(Clone)/Have/";
 
-        // The replace's draw shows on the right and moves to the left grid once saved.
+        AssertShown(page, Have + "Left/Grid", "Attack");
+        AssertShown(page, Have + "Right/Details/Grid");
+
+        // The replace's draw shows on the right, and takes the old attribute's place on the left
+        // once saved.
         Tap(page, Have + "ReplaceBtn");
-        RunUntil(() => page.transform.Find(Have + "Right/Details/Grid/Line(Clone)") != null);
-        Assert.Equal("Health", Text(page, Have + "Right/Details/Grid/Line(Clone)/Name"));
+        AssertShown(page, Have + "Right/Details/Grid", "Health");
+        AssertShown(page, Have + "Left/Grid", "Attack");
+        Assert.Single(m_requests);
+
         Tap(page, Have + "SaveBtn");
-        RunUntil(() => page.transform.Find(Have + "Left/Grid/Line(Clone)") != null);
-
+        AssertShown(page, Have + "Left/Grid", "Health");
+        AssertShown(page, Have + "Right/Details/Grid");
+
+        Assert.Equal(2, m_requests.Count);
         Assert.Equal(2, Assert.IsType<CSReplaceTalismanFixedAndRandomAttr>(m_requests[0]).talismanId);
         Assert.Equal(2, Assert.IsType<CSSaveTalismanFixedAndRandomAttrReplaceResult>(m_requests[1]).talismanId);
-        Assert.Equal("Health", Text(page, Have + "Left/Grid/Line(Clone)/Name"));
+    }
+
+    // The role's record can hold a draw from an earlier visit: the reset tab then opens with both sides filled,
+    // and the draw is saved without another one being asked for.
+    [Fact]
+    public void ADrawLeftUnsavedIsShownAndCanBeSavedWhenTheResetTabOpens()
+    {
+        TalismanInfo left = Mirror(), saved = Mirror();
+        Fill(left.randomAttrList, "Health", "Speed");
+        Fill(left.toRandomAttrResetList, "Attack", "Defense");
+        Fill(saved.randomAttrList, "Attack", "Defense");
+        TalismanManager.Instance.UpdateTalismanInfo(left);
+        Serve(request => new SCSaveTalismanFixedAndRandomAttrResetResult { talismanInfo = saved });
+        UIPage page = OpenTab(2, 2);
+        AssertShown(page, Reset + "Old/Grid", "Health", "Speed");
+        AssertShown(page, Reset + "New/Grid", "Attack", "Defense");
+
+        Tap(page, Reset + "SaveBtn");
+        AssertShown(page, Reset + "Old/Grid", "Attack", "Defense");
+        AssertShown(page, Reset + "New/Grid");
+
+        // The save is the only request.
+        Assert.Equal(2, Assert.IsType<CSSaveTalismanFixedAndRandomAttrResetResult>(Assert.Single(m_requests)).talismanId);
+    }
+
+    // Each talisman has an attribute of its own, so a tab that opened on the wrong one would show the other's.
+    [Theory]
+    [InlineData(1L, "Speed")]
+    [InlineData(2L, "Health")]
+    public void ResetTabShowsTheChosenTalismansOwnAttributes(long talismanId, string own)
+    {
+        TalismanInfo seal = new TalismanInfo { talismanId = 1, name = "Jade Seal", goodsId = 30201, quality = 2, durability = 100, durabilityMax = 100 };
+        TalismanInfo mirror = Mirror();
+        Fill(seal.randomAttrList, "Speed");
+        Fill(mirror.randomAttrList, "Health");
+        TalismanManager.Instance.UpdateTalismanInfo(seal);
+        TalismanManager.Instance.UpdateTalismanInfo(mirror);
+
+        UIPage page = OpenTab(2, talismanId);
+
+        AssertShown(page, Reset + "Old/Grid", own);
+        AssertShown(page, Reset + "New/Grid");
     }
 
     [Fact]
